The editor's geometry helpers can only hit-test a rectangle grown by a margin, or a straight segment. A hollow rectangle, an ellipse or a freehand stroke can therefore only be tested by its bounding box. Clicking in the empty middle of an outlined rectangle, in the corner outside an ellipse, or anywhere in the box around a diagonal stroke still counts as a hit.

The helpers should be able to answer "is this point within the margin of the shape as drawn" for four cases: rectangle outlines, ellipse outlines, open or closed polylines, and freehand strokes stretched to their stored size. Filled shapes should optionally count their interior. The existing results must stay the same.

Today the only hit tests in `GeometriaUtil` are `ComFolga`, `Longe` and `PertoDoSegmento`. `ComFolga` grows a box by a margin on every side, and the caller then asks the grown box whether it contains the point. `PertoDoSegmento` projects the point onto a segment, clamps the projection parameter to [0, 1], and compares the distance to the margin. For everything that is not a straight line, a caller has only the box. The annotation code does exactly this as its general test: it grows the annotation's box with `ComFolga` and calls `Contains`. The balloon test extends that with one `PertoDoSegmento` call for the tail.

The box answer is wrong for shapes whose ink does not fill their box. Take an outlined rectangle at (0,0,100,50) with a margin of 4 and a click at (50,25). That point is dead centre, 25 pixels from the nearest edge. The grown box (-4,-4,108,58) contains it, so it counts as a hit. An ellipse drawn in the same box has its bounding corners empty. A point at (2,2) is inside the grown box but well outside the ellipse. A freehand stroke from (0,0) to (100,100) is worse still. A click at (100,0) is 70.7 pixels from the ink, yet the box accepts it. With several overlapping annotations, this decides which one the user grabs.

What I want is a small family of shape-aware tests in the same file, next to the segment test they build on. They should not replace the box test: callers that really want the box keep `ComFolga`. Nothing existing changes its signature or result, and wiring the new tests into the annotation selection can happen separately.

The first building block is the nearest point on a segment. `PertoDoSegmento` already computes it inline and only uses it for a distance. I am pulling that computation out as `PontoMaisProximoNoSegmento`. It keeps the same rule that a segment whose squared length is below 0.01 collapses to its start, and the same clamp of t to [0, 1]. `PertoDoSegmento` then becomes the distance from the point to that nearest point, compared with the margin. In the degenerate branch the old code returned `Longe(ponto, inicio) <= folga`. The new code computes the distance to `inicio`, which is the same comparison, so every existing caller, including the balloon tail, gets identical answers. The two comments that explain the 0.1 px threshold and the clamp move with the code, so they stay true. Having the nearest point as a value is also useful later for snapping, but the immediate reason is reuse.

For rectangles, `PertoDoContorno` first rejects anything outside the grown box, using `ComFolga` itself. With the filled flag set, that is the whole answer, and it matches today's box test exactly. For a hollow outline it then excludes the "miolo": points strictly inside the box shrunk by the margin on each side. I compute that with plain comparisons against `caixa.X + folga`, `caixa.Right - folga` and so on, rather than building a shrunk `Rect`. A box narrower than twice the margin would give a negative width, and I would rather not depend on how the struct treats that. With plain comparisons, a box that small has no hollow middle at all, because the conditions cannot all hold, and the whole grown box counts. That is the right behaviour for a sliver. For the example above, (50,25) satisfies 4 < 50 < 96 and 4 < 25 < 46, so it lies in the middle and the answer becomes false. (50,2) fails the 2 > 4 test, so it is on the border band and the answer is true.

Ellipses have no closed-form point-to-outline distance. Solving the quartic exactly, or iterating towards the nearest point, is far more than a click test needs. I am using a band between two ellipses with the same centre. The outer one has radii grown by the margin and the inner one has radii shrunk by it. A point counts if it is inside the outer one and, for a hollow ellipse, not inside the inner one. The band is exactly the margin wide at the ends of the axes and slightly off in between, which is acceptable at click scale. If either radius is no larger than the margin, the inner ellipse does not exist and the whole outer ellipse counts. The inside test lives in a small private helper, `DentroDaElipse`, which normalises each offset by its radius and compares the sum of squares with 1.

The ellipse needs one more case. A drag that is nearly horizontal or vertical gives a radius close to zero, and dividing by it would blow up or say nothing useful. Such a shape is drawn as a line, so when either radius is below 0.25 (a box under half a pixel on that axis) I test it as the segment across the longer axis through the centre, using `PertoDoSegmento`. Using 0.5 px echoes the "too small to tell" threshold that `PosicaoNaCaixa` and `Escalados` already use on box sides.

Here is the ellipse in (0,0,100,50) with a margin of 4. The radii are 50 and 25 and the centre is (50,25). At (2,2) the outer radii are 54 and 29, and the normalised offsets are -0.889 and -0.793. Their squares sum to about 1.42, so the point is outside and the answer is false, where the box test said true. At (1,25) the outer sum is about 0.82, which is inside. Against the inner radii of 46 and 21 the x offset alone is about 1.07, which squares above 1, so the point is outside the inner ellipse and the answer is true.

For polylines, `PertoDaPolilinha` tests each consecutive pair of points with `PertoDoSegmento` and returns on the first hit. An optional `fechada` flag also tests the segment from the last point back to the first, for closed shapes. Freehand strokes can hold many points, so before touching any segment the function checks the grown box from `CaixaDosPontos` and `ComFolga`. That rejects most misses in one pass. `CaixaDosPontos` fills its box with sentinel extremes when given an empty list, so the polyline test returns false for an empty list before calling it. A single point falls back to the plain distance, and two points make one segment. With `fechada` and two points, the closing segment repeats the only one, which is harmless. For the diagonal stroke, (100,0) passes the box check. On the one segment, t clamps to 0.5, the nearest point is (50,50), and the distance is about 70.7, so the answer is false.

Freehand annotations in this program store raw points plus a size. The annotation code stretches the points with `Escalados` before using them, probably the same way they are drawn. `PertoDoTraco` bundles that step: it stretches the points to the given size and tests the result as an open polyline. It also returns false for an empty stroke, because `Escalados` would otherwise build its box from the sentinels. That keeps the scaling rule in one place, so a hit test cannot drift from what is on screen.

I am also widening the class summary so it says these helpers do hit-testing by outline, not only shapes and coordinate conversions. No new imports are needed: `Math`, `IReadOnlyList`, `Rect`, `Point` and `Size` are already used here in the same way.

Tests should pin down several things. `PertoDoSegmento` must give the same results as before for ordinary, zero-length and past-the-end points. A hollow rectangle must reject its centre and accept points on each edge band. A filled rectangle must agree with `ComFolga(...).Contains`. A sliver rectangle must count entirely. An ellipse must reject the box corners, accept a point near each axis end and reject its centre unless filled. A degenerate ellipse must behave as its segment. A polyline must be false for an empty list. A closed triangle must accept a point near the closing side that the open version rejects. `PertoDoTraco` must agree with scaling by hand and then testing.

@@ -4,7 +4,8 @@
 namespace PinguPrint.Editor;
 
 /// <summary>
-/// Formas e conversões de coordenadas.
+/// Formas, conversões de coordenadas e testes de acerto pelo contorno
+/// de cada forma.
 /// </summary>
 internal static class GeometriaUtil
 {
@@ -46,6 +47,30 @@
     }
 
     /// <summary>
+    /// Se o ponto está até a folga dada da borda do retângulo. Com
+    /// preenchido, o interior também conta.
+    /// </summary>
+    internal static bool PertoDoContorno(Rect caixa, Point ponto, double folga, bool preenchido)
+    {
+        if (!ComFolga(caixa, folga).Contains(ponto))
+        {
+            return false;
+        }
+
+        if (preenchido)
+        {
+            return true;
+        }
+
+        // The hollow middle is the box shrunk by the margin on each side. A box no wider or taller
+        // than twice the margin has no hollow middle, so every point of the grown box counts.
+        var noMiolo = ponto.X > caixa.X + folga && ponto.X < caixa.Right - folga
+            && ponto.Y > caixa.Y + folga && ponto.Y < caixa.Bottom - folga;
+
+        return !noMiolo;
+    }
+
+    /// <summary>
     /// Distância entre dois pontos.
     /// </summary>
     internal static double Longe(Point a, Point b)
@@ -54,9 +79,10 @@
     }
 
     /// <summary>
-    /// Se o ponto está até a folga dada do segmento.
-    /// </summary>
-    internal static bool PertoDoSegmento(Point inicio, Point fim, Point ponto, double folga)
+    /// O ponto do segmento mais próximo do ponto dado; o início quando o
+    /// segmento é curto demais.
+    /// </summary>
+    internal static Point PontoMaisProximoNoSegmento(Point inicio, Point fim, Point ponto)
     {
         var dx = fim.X - inicio.X;
         var dy = fim.Y - inicio.Y;
@@ -66,14 +92,22 @@
         // nearly zero.
         if (quadrado < 0.01)
         {
-            return Longe(ponto, inicio) <= folga;
+            return inicio;
         }
 
         // t is clamped to [0, 1] so the nearest point lies on the segment, not on the infinite
         // line past its ends.
         var t = Math.Clamp(((ponto.X - inicio.X) * dx + (ponto.Y - inicio.Y) * dy) / quadrado, 0d, 1d);
 
-        return Longe(ponto, new Point(inicio.X + (dx * t), inicio.Y + (dy * t))) <= folga;
+        return new Point(inicio.X + (dx * t), inicio.Y + (dy * t));
+    }
+
+    /// <summary>
+    /// Se o ponto está até a folga dada do segmento.
+    /// </summary>
+    internal static bool PertoDoSegmento(Point inicio, Point fim, Point ponto, double folga)
+    {
+        return Longe(ponto, PontoMaisProximoNoSegmento(inicio, fim, ponto)) <= folga;
     }
 
     /// <summary>
@@ -85,6 +119,50 @@
         return new Point(
             caixa.Width > 0.5 ? (ponto.X - caixa.X) / caixa.Width : 0.5,
             caixa.Height > 0.5 ? (ponto.Y - caixa.Y) / caixa.Height : 0.5);
+    }
+
+    /// <summary>
+    /// Se o ponto está até a folga dada do contorno da elipse inscrita na
+    /// caixa. Com preenchido, o interior também conta.
+    /// </summary>
+    internal static bool PertoDaElipse(Rect caixa, Point ponto, double folga, bool preenchido)
+    {
+        var raioX = caixa.Width / 2;
+        var raioY = caixa.Height / 2;
+        var centro = caixa.Center;
+
+        // An ellipse thinner than 0.5 px on one axis is drawn as a line, so it is tested as the
+        // segment across its longer axis.
+        if (raioX < 0.25 || raioY < 0.25)
+        {
+            return raioX >= raioY
+                ? PertoDoSegmento(new Point(caixa.X, centro.Y), new Point(caixa.Right, centro.Y), ponto, folga)
+                : PertoDoSegmento(new Point(centro.X, caixa.Y), new Point(centro.X, caixa.Bottom), ponto, folga);
+        }
+
+        if (!DentroDaElipse(centro, raioX + folga, raioY + folga, ponto))
+        {
+            return false;
+        }
+
+        // The band between the grown and the shrunk ellipse stands in for the true distance to the
+        // outline, which has no closed form. A radius no larger than the margin leaves no hollow
+        // middle.
+        return preenchido
+            || raioX <= folga
+            || raioY <= folga
+            || !DentroDaElipse(centro, raioX - folga, raioY - folga, ponto);
+    }
+
+    /// <summary>
+    /// Se o ponto está dentro da elipse, borda incluída.
+    /// </summary>
+    private static bool DentroDaElipse(Point centro, double raioX, double raioY, Point ponto)
+    {
+        var nx = (ponto.X - centro.X) / raioX;
+        var ny = (ponto.Y - centro.Y) / raioY;
+
+        return (nx * nx) + (ny * ny) <= 1;
     }
 
     /// <summary>
@@ -127,6 +205,42 @@
     }
 
     /// <summary>
+    /// Se o ponto está até a folga dada de algum trecho da linha que
+    /// passa pelos pontos em ordem; com fechada, também do trecho que
+    /// volta do último ao primeiro.
+    /// </summary>
+    internal static bool PertoDaPolilinha(IReadOnlyList<Point> pontos, Point ponto, double folga, bool fechada = false)
+    {
+        // Checked first so that CaixaDosPontos never sees an empty list.
+        if (pontos.Count == 0)
+        {
+            return false;
+        }
+
+        // The grown box of all points rejects most misses before any segment is measured, which
+        // matters for long freehand strokes.
+        if (!ComFolga(CaixaDosPontos(pontos), folga).Contains(ponto))
+        {
+            return false;
+        }
+
+        if (pontos.Count == 1)
+        {
+            return Longe(ponto, pontos[0]) <= folga;
+        }
+
+        for (var i = 1; i < pontos.Count; i++)
+        {
+            if (PertoDoSegmento(pontos[i - 1], pontos[i], ponto, folga))
+            {
+                return true;
+            }
+        }
+
+        return fechada && PertoDoSegmento(pontos[pontos.Count - 1], pontos[0], ponto, folga);
+    }
+
+    /// <summary>
     /// Os pontos esticados a partir do canto da caixa deles até o tamanho
     /// dado, em cada eixo com sua própria escala.
     /// </summary>
@@ -161,6 +275,16 @@
         }
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Se o ponto está até a folga dada do traço à mão livre depois de
+    /// esticado até o tamanho dado, na mesma escala de Escalados.
+    /// </summary>
+    internal static bool PertoDoTraco(IReadOnlyList<Point> pontos, Size tamanho, Point ponto, double folga)
+    {
+        // An empty stroke has no box to stretch from, so it is never hit.
+        return pontos.Count > 0 && PertoDaPolilinha(Escalados(pontos, tamanho), ponto, folga);
     }
 
     /// <summary>
